The aduser holder imports System.DirectoryServices but never uses it. Every caller that looks up a user has to copy each directory attribute into the matching static field by hand. The attribute names behind several fields are not obvious: city is l, state is st, fax is facsimileTelephoneNumber. Callers are also likely to leave stale values from a previously loaded user in some fields.

I want one call that fills every field that has a directory attribute behind it from a single search result. Fields with a missing attribute should be reset, not kept. The field comments should also say which attribute feeds the less obvious fields.

Today aduser is only storage. It is a struct of public static fields, so there is one process-wide copy of every value, as the header comment says. Nothing in it reads from the directory, even though the file already imports System.DirectoryServices. Any code that turns a search result into these fields must know the attribute names, pull the first value out of each property collection, and convert it. That means raw bytes for the photos, an integer for logoncount, and a string for whencreated. That work is repeated wherever a user is loaded, and it is easy to do unevenly.

Because the fields are static, loading works in a way that makes partial copying dangerous. Suppose a caller copies only the attributes that are present. If the first user has a mobile number and the second has none, mobilephone keeps the first user's number. Nothing marks it as stale. A loader that belongs to the type can set every field it knows about on every call. It sets a field to null, or 0 for logoncount and an empty array for memberof, when the attribute is missing, so the previous user's values cannot leak through.

I add a public static Load method that takes a SearchResult. I prefer SearchResult over DirectoryEntry because results from a DirectorySearcher are the usual way users are found. Their property collections are already fetched, so reading them does not bind to the object again. The method reads through three private helpers that share one rule.

GetValue returns the first value of a property, or null when the property is absent or empty. GetString turns that value into a string with ToString. GetBytes casts it to a byte array and yields null if it is not one. A fourth helper, GetStrings, copies every value of a multi-valued property into a string array. It returns an empty array when the property is absent, so memberof never ends up null after a load.

The mapping follows the usual Active Directory names:
- givenname and sn for the first and last name, and middlename, displayname and homephone under their own names.
- mobile for mobilephone.
- thumbnailphoto and jpegphoto for the two byte arrays.
- samaccountname for loginname.
- l, st, postalcode and co for the address parts.
- wwwhomepage for homepage and facsimiletelephonenumber for fax.
- mail for emailaddress.
- title, company, manager, department, employeeid, scriptpath, distinguishedname, primarygroupid and objectcategory under their own names.
- memberof for memberof.

adspath comes from result.Path rather than from a property, because the search result always carries its path. I use co rather than c for country, so the field holds the country name and not the two-letter code. That matches the other free-text address fields beside it.

Some fields deliberately stay out of the loader:
- username, fullloginname, domain and userobjectname.
- photoURL, managername, jobcode and badgenumber.
- extension.
- groups, groupnames and groupArray.

For these there is either no single attribute to read, or the value is derived by other code, for example a manager's display name or the group lists that groups.Groups produces. The loader leaves them untouched. I state that in its summary so nobody assumes a load clears them. This is also why I do not make Load reset the whole struct. That would throw away values that other code probably computes from the loaded user, such as groupArray.

Two conversions need care. logoncount comes back from the directory as a boxed integer, so I pass the raw value to Convert.ToInt32 instead of going through a string. That needs using System, which the file does not yet have, so the import is part of the change. whencreated comes back as a DateTime. The header comment says the field is a string, and I keep it one, so GetString renders it with ToString. The text therefore follows the current culture's date format. That is worth knowing, but it does not change the field's type or break anything that reads it.

The comments around the fields need attention too. The header gets a sentence saying that Load fills the fields from one search result. The thumbnail and photo comment now names the attributes that feed the byte arrays. Short summaries on mobilephone, loginname, city, country, homepage and fax name their attributes, because those are the mappings a reader cannot guess from the field name.

The memberof comment currently says that memberof, groups and groupnames are separate arrays and nothing keeps them in step. That is still true, but it should now say that Load fills only memberof, so a load leaves groups and groupnames behind the new member list until other code refreshes them. I also avoid calling loginname a login with a domain prefix. samaccountname carries no domain, which is presumably what fullloginname is for.

Edge cases. An attribute listed with zero values is treated the same as a missing one. A property whose first value is not a byte array yields null for the photo fields rather than throwing. ResultPropertyCollection looks names up without regard to case, so lowercase names match attributes such as givenName. Load is not thread-safe against readers on other threads, but neither is anything else about these static fields. The header already warns that a new assignment replaces the value for every reader. A null result would throw a NullReferenceException on result.Properties. I leave that as the natural failure, since passing no result is a caller error.

An example: a result with givenname "Test", no mobile, logoncount 12 and two memberof entries. Today the fields stay as they were until a caller copies them, and mobilephone may still hold an earlier user's number. After Load, firstname is "Test", mobilephone is null, logoncount is 12 and memberof has length 2. groupnames is unchanged. A second result that has no memberof at all leaves memberof as an empty array rather than null or the previous two entries.

A test should pin down several things:
- That a second load clears fields whose attributes are missing.
- That logoncount becomes 0 when absent.
- That memberof holds every value in order.
- That the unmapped fields keep what they held.
- That adspath equals the result's path.

Building a SearchResult by hand is not possible, so that test probably needs a small directory or a seam around the property collection.

@@ -2,7 +2,9 @@
  * Holds a directory user's name, contact, login, organization and membership details in static
  * fields. All aduser values share one process-wide copy, so a new assignment replaces the value
  * for every reader. Most values are strings, including whencreated.
+ * Load fills every field that has a directory attribute behind it from one search result.
  */
+using System;
 using System.Collections;
 using System.DirectoryServices;
 
@@ -20,10 +22,14 @@
 
         public static string homephone;
 
+        /// <summary>
+        /// Filled from the mobile attribute.
+        /// </summary>
         public static string mobilephone;
 
         /// <summary>
-        /// thumbnail and photo hold raw image bytes, separately from photoURL.
+        /// thumbnail and photo hold raw image bytes, separately from photoURL. They are filled
+        /// from the thumbnailPhoto and jpegPhoto attributes.
         /// </summary>
         public static byte[] thumbnail;
 
@@ -31,6 +37,9 @@
 
         public static string photoURL;
 
+        /// <summary>
+        /// Filled from sAMAccountName, without any domain part.
+        /// </summary>
         public static string loginname;
 
         public static string username;
@@ -49,14 +58,23 @@
 
         public static string streetaddress;
 
+        /// <summary>
+        /// city, state and country are filled from the l, st and co attributes.
+        /// </summary>
         public static string city;
 
         public static string state;
 
         public static string postalcode;
 
+        /// <summary>
+        /// Holds the country name from co, not the two-letter code.
+        /// </summary>
         public static string country;
 
+        /// <summary>
+        /// Filled from wWWHomePage.
+        /// </summary>
         public static string homepage;
 
         /// <summary>
@@ -64,6 +82,9 @@
         /// </summary>
         public static string @extension;
 
+        /// <summary>
+        /// Filled from facsimileTelephoneNumber.
+        /// </summary>
         public static string fax;
 
         public static string emailaddress;
@@ -90,7 +111,7 @@
 
         /// <summary>
         /// memberof, groups and groupnames are separate arrays, and nothing here keeps them in
-        /// step.
+        /// step. Load fills only memberof, from every value of the memberOf attribute.
         /// </summary>
         public static string[] memberof;
 
@@ -109,5 +130,83 @@
         public static string adspath;
 
         public static string objectcategory;
+
+        /// <summary>
+        /// Fills the fields that have a directory attribute behind them from one search result.
+        /// Each of those fields is set, to null or 0 when the attribute is missing, so values
+        /// left over from an earlier user do not remain. Other fields are left as they are.
+        /// </summary>
+        public static void Load(SearchResult result)
+        {
+            ResultPropertyCollection properties = result.Properties;
+
+            firstname = GetString(properties, "givenname");
+            middlename = GetString(properties, "middlename");
+            lastname = GetString(properties, "sn");
+            displayname = GetString(properties, "displayname");
+            homephone = GetString(properties, "homephone");
+            mobilephone = GetString(properties, "mobile");
+            thumbnail = GetBytes(properties, "thumbnailphoto");
+            photo = GetBytes(properties, "jpegphoto");
+            loginname = GetString(properties, "samaccountname");
+            userprincipalname = GetString(properties, "userprincipalname");
+            object count = GetValue(properties, "logoncount");
+            logoncount = count == null ? 0 : Convert.ToInt32(count);
+            whencreated = GetString(properties, "whencreated");
+            streetaddress = GetString(properties, "streetaddress");
+            city = GetString(properties, "l");
+            state = GetString(properties, "st");
+            postalcode = GetString(properties, "postalcode");
+            country = GetString(properties, "co");
+            homepage = GetString(properties, "wwwhomepage");
+            fax = GetString(properties, "facsimiletelephonenumber");
+            emailaddress = GetString(properties, "mail");
+            title = GetString(properties, "title");
+            company = GetString(properties, "company");
+            manager = GetString(properties, "manager");
+            department = GetString(properties, "department");
+            employeeid = GetString(properties, "employeeid");
+            scriptpath = GetString(properties, "scriptpath");
+            distinguishedname = GetString(properties, "distinguishedname");
+            memberof = GetStrings(properties, "memberof");
+            primarygroupid = GetString(properties, "primarygroupid");
+            adspath = result.Path;
+            objectcategory = GetString(properties, "objectcategory");
+        }
+
+        private static object GetValue(ResultPropertyCollection properties, string name)
+        {
+            if (!properties.Contains(name) || properties[name].Count == 0)
+            {
+                return null;
+            }
+            return properties[name][0];
+        }
+
+        private static string GetString(ResultPropertyCollection properties, string name)
+        {
+            object value = GetValue(properties, name);
+            return value == null ? null : value.ToString();
+        }
+
+        private static byte[] GetBytes(ResultPropertyCollection properties, string name)
+        {
+            return GetValue(properties, name) as byte[];
+        }
+
+        private static string[] GetStrings(ResultPropertyCollection properties, string name)
+        {
+            if (!properties.Contains(name))
+            {
+                return new string[0];
+            }
+            ResultPropertyValueCollection values = properties[name];
+            string[] items = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                items[i] = values[i].ToString();
+            }
+            return items;
+        }
     }
 }
